The cargo load bar in the hold, market and storage window hides overload. When the mass in the hold goes past the ship's capacity, the bar is clamped to full width, so an overloaded hold looks exactly like one that is just full. The only sign is the numbers in the label, which are easy to miss on a phone.

An overloaded hold should stand out. The bar and its label should switch to a warning colour, configurable in the inspector, and go back to their normal look once the load is within capacity again.

The bar should also be clamped on the window's first start.

The load bar is computed in four places. Start, OnEnable, SellOne and SellTen each take ConfigPanel.__Mass, multiply by CapacityWidthFull (459), divide by __TrumExtension and then by 100. OnEnable, SellOne and SellTen then clamp the width to the range 0..CapacityWidthFull and write it into the RectTransform of CapacityBegun. Start does the same arithmetic without the clamp, and its own comment says so.

The clamp is where overload information is lost. With __Mass 250000 and __TrumExtension 2000, the raw width is 250000 * 459 / 2000 / 100 = 573.75. The `>=` test turns that into 459, the same width you get at exactly __Mass 200000. The label next to the bar does show "2500 / 2000", but nothing in the graphic changes. In a trading window where the player buys in steps of 10 or 50, that is too subtle.

I want the bar and the CapacityTXT label to turn a warning colour whenever the load is above capacity. The only reliable moment to decide this is just before clamping, while the raw width still carries the information. The test is strictly `CapacityWidth > CapacityWidthFull`, so a load of exactly 459 px, a full hold, still looks normal. For 250000 the test is true and the bar turns red. For 150000 the raw width is 344.25, the test is false, and the bar keeps its scene colours.

I could add the colour logic to each of the four copies. That would mean four more copies of the same `if`, on top of the three clamp blocks that already repeat line for line. SellTen's copy even differs from the others only by a `.ToString()` on the label. Instead I will move the width computation, the clamp, the size assignment and the colouring into one private UpdateCapacityBar method and call it from all four places. This also fixes Start's missing clamp, because Start goes through the same path. Its comment that says the value is not clamped becomes false, so I rewrite it. The explanatory comments about hundredths and the 344.25 example stay with the Start call. The comment about the clamps moves into the helper.

The label text stays with the callers. OnEnable, SellOne and SellTen already write it just before the bar update, and their strings produce the same output. Start never wrote it, and I do not want to change that. The helper only recolours CapacityTXT, which in Start means recolouring the text that OnEnable set moments earlier. On the first enable Unity runs OnEnable before Start, so Start recomputes the same values and changes nothing visible.

For the normal colours I do not want to hardcode anything. The bar and label are styled in the scene, and the helper must restore exactly those colours. That same ordering (Awake, OnEnable, Start) rules out recording the colours in Start: OnEnable would already have needed them. Awake is also risky, because a setup script can add this component and only then assign CapacityBegun and the other references. So the helper captures the colours lazily. The first time it runs, it stores the current bar Image colour and the Text colour and sets a flag. On that first call nothing has been recoloured yet, so the stored values are the scene's own.

CapacityBegun is declared only as a GameObject. Its width is set through the RectTransform, but nothing here guarantees it carries an Image. I therefore look up the Image once per call and only touch its colour when it exists. If it does not, the feature quietly falls back to colouring only the label. CapacityTXT is already read with GetComponent<Text>() everywhere, unguarded, so I treat it the same way.

The warning colour is a public field, so it can be tuned per scene in the inspector. It defaults to a strong red written in the same style of 255-based fractions as the category colours at the top of the class. The remembered normal colours and the "stored" flag are private, because nothing outside needs them.

Nothing else about the transfers changes. SellOne and SellTen still refresh maxCapacity and currentCapacity and then call the same ConfigPanel methods with the same amounts. They then refresh the label and bar and update the tile count as before. The width written into CapacityBegun is identical in every case except Start with an overloaded hold or a negative mass, where it is now 459 or 0 instead of the unclamped value. A negative mass still clamps to 0 and is not treated as overload.

Edge cases. Exactly full capacity is not overload, matching the label, which would read "2000 / 2000". The boundary sits at a raw width just above 459. Because of the Ceiling in the label, a mass like 200050 shows "2001 / 2000", and its raw width of about 459.11 is also above the limit, so label and colour agree. Once a purchase pushes the hold over and a sale or a move to storage brings it back, the next SellOne or SellTen call restores the stored normal colours. Reopening the window does the same through OnEnable. A zero __TrumExtension was already a hazard before, and the helper divides exactly as the old lines did.

A test should pin down several cases. Opening the hold with __Mass 250000 and __TrumExtension 2000 gives a bar width of 459 in the warning colour. __Mass 200000 gives 459 in the normal colour, and 150000 gives 344.25 in the normal colour. After an overloaded state, a sale that brings the mass below capacity restores the original colour. It is also worth checking that Start no longer leaves a width wider than 459, and that a scene where CapacityBegun has no Image still opens without errors.

@@ -28,6 +28,14 @@
     /// </summary>
     private float CapacityWidth = 459;
     private float CapacityWidthFull = 459;
+
+    /// <summary>
+    /// Colour of the load bar and its label while the hold is loaded beyond capacity.
+    /// </summary>
+    public Color CapacityOverloadColor = new Color(200f / 255f, 40f / 255f, 40f / 255f, 255f / 255f);
+    private Color capacityNormalBarColor = Color.white;
+    private Color capacityNormalTextColor = Color.white;
+    private bool capacityColorsStored;
 
     public int selectedCategory = 1;
     public int itemInline = 1;
@@ -99,9 +107,8 @@
 
         // __Mass is in hundredths of a capacity unit, as the label divides it by 100. Example:
         // __Mass 150000 with __TrumExtension 2000 gives 150000 * 459 / 2000 / 100 = 344.25 px.
-        // __TrumExtension must not be zero. Unlike OnEnable, this value is not clamped.
-        CapacityWidth = ((ConfigPanel.__Mass * CapacityWidthFull) / ConfigPanel.__TrumExtension) / 100;
-        CapacityBegun.GetComponent<RectTransform>().sizeDelta = new Vector2(CapacityWidth, CapacityBegun.GetComponent<RectTransform>().sizeDelta.y);
+        // __TrumExtension must not be zero. The width is clamped the same way as in OnEnable.
+        UpdateCapacityBar();
 
         // The list height as laid out in the scene, recorded once. AddItems resets to it before
         // growing.
@@ -129,19 +136,7 @@
         // Example: __Mass 12345 shows "124 / " followed by __TrumExtension.
         CapacityTXT.GetComponent<Text>().text = Math.Ceiling(ConfigPanel.__Mass * 0.01f) + " / " + (ConfigPanel.__TrumExtension);
 
-        //Апдейтим полоску загруженности
-        CapacityWidth = ((ConfigPanel.__Mass * CapacityWidthFull) / ConfigPanel.__TrumExtension) / 100;
-        // The clamps keep the bar within 0..459 px when the load exceeds capacity or the mass is
-        // negative.
-        if (CapacityWidth >= CapacityWidthFull)
-        {
-            CapacityWidth = CapacityWidthFull;
-        }
-        if (CapacityWidth <= 0)
-        {
-            CapacityWidth = 0;
-        }
-        CapacityBegun.GetComponent<RectTransform>().sizeDelta = new Vector2(CapacityWidth, CapacityBegun.GetComponent<RectTransform>().sizeDelta.y);
+        UpdateCapacityBar();
 
         // SelectCategory depends on WindowType, so WindowType must be set before the window is
         // enabled.
@@ -503,17 +498,7 @@
 
         CapacityTXT.GetComponent<Text>().text = Math.Ceiling(ConfigPanel.__Mass * 0.01f) + " / " + (ConfigPanel.__TrumExtension);
 
-        //Апдейтим полоску загруженности
-        CapacityWidth = ((ConfigPanel.__Mass * CapacityWidthFull) / ConfigPanel.__TrumExtension) / 100;
-        if (CapacityWidth >= CapacityWidthFull)
-        {
-            CapacityWidth = CapacityWidthFull;
-        }
-        if (CapacityWidth <= 0)
-        {
-            CapacityWidth = 0;
-        }
-        CapacityBegun.GetComponent<RectTransform>().sizeDelta = new Vector2(CapacityWidth, CapacityBegun.GetComponent<RectTransform>().sizeDelta.y);
+        UpdateCapacityBar();
 
         //Убираем количество
         if (WindowType == 0 || WindowType == 2)
@@ -580,8 +565,43 @@
 
         CapacityTXT.GetComponent<Text>().text = Math.Ceiling(ConfigPanel.__Mass * 0.01f) + " / " + (ConfigPanel.__TrumExtension).ToString();
 
+        UpdateCapacityBar();
+
+        //Убираем количество
+        if (WindowType == 0 || WindowType == 2)
+        {
+            singletne.seletdedItem.itemAmount.text = (Convert.ToInt32(singletne.seletdedItem.itemAmount.text) - currentAmountValue).ToString();
+            singletne.seletdedItem.SelectItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the load bar from ConfigPanel and keeps it within 0..CapacityWidthFull. While the
+    /// load exceeds capacity the bar and its label use CapacityOverloadColor, otherwise the colours
+    /// they had in the scene.
+    /// </summary>
+    private void UpdateCapacityBar()
+    {
+        Image barImage = CapacityBegun.GetComponent<Image>();
+        Text capacityText = CapacityTXT.GetComponent<Text>();
+
+        // The scene colours are recorded on the first call, before anything has been recoloured.
+        if (!capacityColorsStored)
+        {
+            if (barImage != null)
+            {
+                capacityNormalBarColor = barImage.color;
+            }
+            capacityNormalTextColor = capacityText.color;
+            capacityColorsStored = true;
+        }
+
         //Апдейтим полоску загруженности
         CapacityWidth = ((ConfigPanel.__Mass * CapacityWidthFull) / ConfigPanel.__TrumExtension) / 100;
+        // Decided before clamping: exactly full is a normal load, only beyond full is an overload.
+        bool overloaded = CapacityWidth > CapacityWidthFull;
+        // The clamps keep the bar within 0..459 px when the load exceeds capacity or the mass is
+        // negative.
         if (CapacityWidth >= CapacityWidthFull)
         {
             CapacityWidth = CapacityWidthFull;
@@ -592,12 +612,11 @@
         }
         CapacityBegun.GetComponent<RectTransform>().sizeDelta = new Vector2(CapacityWidth, CapacityBegun.GetComponent<RectTransform>().sizeDelta.y);
 
-        //Убираем количество
-        if (WindowType == 0 || WindowType == 2)
-        {
-            singletne.seletdedItem.itemAmount.text = (Convert.ToInt32(singletne.seletdedItem.itemAmount.text) - currentAmountValue).ToString();
-            singletne.seletdedItem.SelectItem(true);
-        }
+        if (barImage != null)
+        {
+            barImage.color = overloaded ? CapacityOverloadColor : capacityNormalBarColor;
+        }
+        capacityText.color = overloaded ? CapacityOverloadColor : capacityNormalTextColor;
     }
 
     public void Unselect()
